The handler's code repeats itself in three spots, and the copies can drift apart. Entering and leaving a target both reset the rubbing progress by hand, with the same two lines. Showing and hiding the target tip both stop the pulse and restore the tip's scale, each in its own way. Playing a trigger particle looks up each particle component twice. I'd like each of these written once, so the next change to rubbing progress or to the tip only has to be made in one place. Nothing should change for callers or subclasses: same timing, same effects, same tip behaviour.

The rubbing logic has two pieces of state, `_inAreaTime` and `_isInAreaDone`. `TriggerEnter` sets them to 0 and false before it calls `ActionImmediately`. `TriggerExit` does exactly the same and nothing else. These two copies are meant to stay identical. If a third field is ever added to the rubbing progress, such as a cooldown or a counter of completed rubs, someone has to remember to reset it in both places. I'll move the reset into one private method and call it from both triggers. Nothing else about the order changes in `TriggerEnter`: the reset still happens first, then `ActionImmediately`, then the dragging check before `OnInAreaStart`.

Here is an example. Suppose a tool leaves the area with `_inAreaTime` at 0.4 and `_isInAreaDone` false, and comes back. Today `TriggerExit` zeroes the time and `TriggerEnter` zeroes it again. With the shared method the values are the same at every step, 0 and false. A rub still needs a full `_inAreaDuration` of 1 second from entry before `OnInAreaDone` runs.

The tip helpers are the larger overlap. `ShowTargetTip` kills the tweens on the tip's transform, records the rest scale the first time, enables the renderer, puts the scale back to `_tipScale`, and starts the yoyo tween to 1.2 times that scale. `HideTargetTip` also kills the tweens and puts the scale back, but only when a rest scale has already been recorded, and then disables the renderer. Both begin with "stop the pulse and return to rest". The code for that step is written twice, once through a local `tipTransform` and once through repeated `tip.transform` calls. I'll give that step a private helper that does the `DOKill` and the conditional scale restore. Both show and hide will call it.

The ordering in `ShowTargetTip` needs care. Today it captures the rest scale before it assigns `localScale = _tipScale`. With the helper, the restore happens first and the capture second. When a rest scale is already known, the helper restores it and the capture is skipped, which gives the same result as today. When it is not yet known, the helper leaves the scale alone and the capture then records the current scale. Today's assignment of that same value back to the transform did nothing, so dropping it changes nothing. The renderer is now enabled after the scale is set rather than before. Both happen in the same frame, so that order cannot be observed.

I considered making the helper always capture the rest scale, which would let hide record it too. I'm not doing that. `HideTargetTip` deliberately never records a scale. A subclass like the ice tool can call it on a tip that was never shown, and recording the scale at that moment would change which scale later counts as "rest". The helper keeps the existing rule: only show captures, and both restore.

For example, take a tip with local scale (1,1,1) that has never been shown. Showing it records (1,1,1), enables the renderer and pulses toward (1.2,1.2,1.2). If it is hidden halfway through a pulse at (1.1,1.1,1.1), the tween is killed and the scale snaps back to (1,1,1), the same as today. If it is hidden before any show, nothing is recorded and the scale is left as it is, also the same as today.

`PlayTriggerParticle` calls `GetComponent<ParticleSystem>()` twice, once to test and once to play, and does the same for `Particle2DSystem`. I'll look each component up once into a local and test the local. The Unity object truthiness check stays as it is. The priority also stays: a `ParticleSystem` wins, and `Particle2DSystem` is only looked up when there is no `ParticleSystem`. I'll return early after playing the first so the `else if` shape becomes a plain sequence. An object with both components still plays only the `ParticleSystem`, and an object with neither still does nothing.

All three helpers are private or keep their existing signatures. `ShowTargetTip`, `HideTargetTip`, `PlayTriggerParticle` and `PlayTriggerSound` stay protected with the same parameters, because the tool subclasses call them. `TriggerEnter`, `TriggerStay` and `TriggerExit` stay public for the tool that drives them. The serialized fields that the framework tests assign directly are untouched. No comment becomes false. The class summary still describes the rubbing accounting correctly, and the show-tip summary still says the tip pulses.

The existing framework test that sets `_arrayTargetCollider`, `_inAreaDuration` and `_particleBubble` on a handler should pass unchanged. A useful sharpening would pin down the enter-exit-enter cycle. The test should rub for most of the duration, leave, re-enter, and check that `OnInAreaDone` does not fire until a full `_inAreaDuration` has passed since the re-entry. For the tip, a test could show a tip, advance the tween, hide it, and assert that the scale equals the one captured at the first show. A second test could hide a tip that was never shown and assert its scale is unchanged.

The `OnInAreaStart` pairing of particle and sound looks like one more duplicate, because the x-ray tool probably repeats that same pair. But that copy lives in another class, and folding it here would only shorten one method of this one. I'm leaving it alone.

@@ -43,8 +43,7 @@
 
     public void TriggerEnter(CollisionTriggerTool tool)
     {
-        _inAreaTime = 0;
-        _isInAreaDone = false;
+        ResetInArea();
 
         ActionImmediately(tool);
 
@@ -73,6 +72,14 @@
     }
 
     public void TriggerExit(CollisionTriggerTool tool)
+    {
+        ResetInArea();
+    }
+
+    /// <summary>
+    /// Starts the rubbing over: no time spent in the area, OnInAreaDone not yet run.
+    /// </summary>
+    private void ResetInArea()
     {
         _inAreaTime = 0;
         _isInAreaDone = false;
@@ -127,13 +134,17 @@
             return;
         }
 
-        if (obj.GetComponent<ParticleSystem>())
+        ParticleSystem particle = obj.GetComponent<ParticleSystem>();
+        if (particle)
         {
-            obj.GetComponent<ParticleSystem>().Play();
+            particle.Play();
+            return;
         }
-        else if (obj.GetComponent<Particle2DSystem>())
+
+        Particle2DSystem particle2D = obj.GetComponent<Particle2DSystem>();
+        if (particle2D)
         {
-            obj.GetComponent<Particle2DSystem>().Play();
+            particle2D.Play();
         }
     }
 
@@ -151,7 +162,7 @@
     protected void ShowTargetTip(SpriteRenderer tip)
     {
         Transform tipTransform = tip.transform;
-        tipTransform.DOKill();
+        StopTipPulse(tipTransform);
         if (!_hasTipScale)
         {
             _hasTipScale = true;
@@ -159,18 +170,25 @@
         }
 
         tip.enabled = true;
-        tipTransform.localScale = _tipScale;
         tipTransform.DOScale(_tipScale * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
     }
 
     protected void HideTargetTip(SpriteRenderer tip)
     {
-        tip.transform.DOKill();
+        StopTipPulse(tip.transform);
+        tip.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the pulsing of the tip and puts it back at its rest scale, once that is known.
+    /// </summary>
+    private void StopTipPulse(Transform tipTransform)
+    {
+        tipTransform.DOKill();
         if (_hasTipScale)
         {
-            tip.transform.localScale = _tipScale;
+            tipTransform.localScale = _tipScale;
         }
-        tip.enabled = false;
     }
 
     #endregion
